Painting a cell's checkerboard colour on the secondary screen only works for one layout: 80-unit cells on a nine-by-nine board. With an even number of columns or a different cell size, cells next to each other in the middle come out in the same colour. Secondary screens should be able to state their own cell size and board dimensions and get a proper checkerboard. Screens painted the current way must look exactly as they do now.

SetGraphicsSS recovers a cell's column and row from its local position: it divides by 80, casts to int and adds 4. That suits cells of 80 units whose centres fall on whole multiples of 80, which is what an odd-sized board centred on its parent gives, and the 4 fits nine columns and nine rows. Nothing lets a caller say that the screen is laid out differently. SetGraphics has no such limit, because it reads X and Y straight from tileData.

The failure shows on a board eight columns wide. The two middle cells sit at x = -40 and x = 40. Dividing by 80 gives -0.5 and 0.5, the cast truncates both to 0, and both become column 4. In the same row they therefore get the same colour, and the checkerboard has a seam down the middle. A smaller cell size breaks it too: at 60 units on nine columns, the cells at -60, 0 and 60 all become column 4. So the cause is both the fixed numbers and the cast, which rounds towards zero from either side.

I add a form of SetGraphicsSS that takes the cell size, the columns and the rows. It divides the position by the cell size, adds half the column or row count, and rounds down with Mathf.FloorToInt. A cell centre then always lands half a cell past its index, so small float errors cannot push it into a neighbour. For the eight-column case, -40 gives 3.5 and column 3, while 40 gives 4.5 and column 4. For 60-unit cells on nine columns, -60, 0 and 60 give 3, 4 and 5. Reading tileData instead would be simpler, but this method deliberately works from position, probably because secondary-screen cells do not always carry tile data.

I leave the parameterless form's arithmetic alone rather than routing it through the new one with 80, 9 and 9. The two agree on exact cell centres, but not everywhere: at -281 the present cast gives column 1, while rounding down gives 0. Existing screens would then risk changing colour. Its comment now states the layout it assumes. Colour choice would otherwise exist in three copies, so I move it into one GetCheckerColor helper and keep the parity expression as it is, including its treatment of negative odd indices, which fall to the second colour. SetGraphics still passes X and Y from tileData and gets the same colours.

The new form relies on cells being centred on the parent's origin, so its comment says so. Any secondary screen with another layout still has to call it with its own numbers; its current call keeps today's result. A test should place cells at the centres of an eight-by-eight and a nine-by-nine board, with 60- and 80-unit cells, and check that orthogonal neighbours always differ and the bottom-left cell gets TileColors[0]. It should also check that the parameterless call gives the same colours as before at -320, 0 and 320.

@@ -119,20 +119,33 @@
         // Checkerboard: a cell whose X and Y share parity gets TileColors[0], so (2,4) and (1,3)
         // use colour 0, while (1,2) uses colour 1. Missing cells still get a colour but their
         // renderer is disabled.
-        bool paint =  (tileData.X % 2 == 0 && tileData.Y % 2 == 0) ||  (tileData.X % 2 == 1 && tileData.Y % 2 == 1);
-        TileImage.color = paint ? ReferanceHandler.instance.TileColors[0] : ReferanceHandler.instance.TileColors[1] ;
+        TileImage.color = GetCheckerColor(tileData.X , tileData.Y);
     }
 
      /// <summary>
      /// Paints the same checkerboard as SetGraphics, but takes column and row from the cell's local
-     /// position instead of from tileData.
+     /// position instead of from tileData. Assumes 80-unit cells on a nine by nine board; other
+     /// layouts need the overload below.
      /// </summary>
      public void SetGraphicsSS() // set cell grahpcis in secondary screen
     {
         int x = (int)(transform.localPosition.x / 80) + 4;
         int y = (int)(transform.localPosition.y / 80) + 4;
-        bool paint =  (x % 2 == 0 && y % 2 == 0) ||  (x % 2 == 1 && y % 2 == 1);
-        TileImage.color = paint ? ReferanceHandler.instance.TileColors[0] : ReferanceHandler.instance.TileColors[1] ;
+        TileImage.color = GetCheckerColor(x , y);
+    }
+
+    /// <summary>
+    /// Same painting for a secondary screen of any layout: tileSize is the cell size used there,
+    /// columns and rows are the dimensions of its board. The cells must be laid out centred on the
+    /// parent's origin.
+    /// </summary>
+    public void SetGraphicsSS(float tileSize , int columns , int rows)
+    {
+        // Counted from the bottom-left corner, a cell centre lies half a cell past its index, so
+        // rounding down gives the index for odd and even board sizes alike.
+        int x = Mathf.FloorToInt(transform.localPosition.x / tileSize + columns * 0.5f);
+        int y = Mathf.FloorToInt(transform.localPosition.y / tileSize + rows * 0.5f);
+        TileImage.color = GetCheckerColor(x , y);
     }
 
     void SetBoarders()
@@ -292,6 +305,16 @@
     }
 
     /// <summary>
+    /// Checkerboard colour of a column and row: TileColors[0] when both share parity, otherwise
+    /// TileColors[1].
+    /// </summary>
+    Color GetCheckerColor(int x , int y)
+    {
+        bool paint =  (x % 2 == 0 && y % 2 == 0) ||  (x % 2 == 1 && y % 2 == 1);
+        return paint ? ReferanceHandler.instance.TileColors[0] : ReferanceHandler.instance.TileColors[1] ;
+    }
+
+    /// <summary>
     /// Returns the last object in the list that can fall, but returns null as soon as a StayBlock
     /// is met, even if a fallable object came earlier.
     /// </summary>
